The settings object announces audio and music states when it loads and whenever they change, but a language change sends no notification at all. Anything that shows localized text can only pick up a new language by rereading `languageState` itself, so a switch from the menu leaves already-drawn texts stale until something happens to redraw them.

Code should be able to subscribe to language changes in the same spirit as audio and music. It should hear the stored language on load and every real change afterwards, but not a re-selection of the language already active.

Today the constructor reads the three stored values and then calls `NotifyChangedAudio` and `NotifyChangedMusic`. Each setter for audio and music saves and notifies through `PetEventCenter`. `SetLanguage` only assigns `languageState` and calls `SetInt`. The header comment says this plainly: language changes send no event. Localized text is read by switching on `SettingDataDynamic.Instance.languageState`, and the menu calls `SetLanguage(state)`. So after a switch, nothing tells already-built text to look again. That gap is the whole problem.

The obvious way to fill it would be another `PetEventCenter.Notify` call next to the audio and music ones. That needs a language member on `PetEvent.EventType`, and that enum lives elsewhere and has no such member today. I won't invent one or reshape that enum from here. Instead this class gets its own static C# event, a `LanguageChanged` of type `Action<int>`, which carries the new language value. It needs only `System`, so `using System;` joins the existing imports.

Making the event static matters because of how `Init` works. Every call replaces `Instance` with a new object, so an instance event would lose its subscribers on each reload. A static event keeps them, and the reload's own notification reaches them again. The `Init` comment promises that audio and music are re-announced, and it should now mention the language too.

On load I want the same symmetry as audio and music. After `NotifyChangedMusic()` the constructor calls a new private `NotifyChangedLanguage()`, which raises the event with the current `languageState`. One subtle edge comes with this. The constructor runs before `Init` assigns `Instance`. During the first load, a listener that reaches for `SettingDataDynamic.Instance` would find null, and on a reload it would find the previous object. That is why the event passes the language as its argument, and the doc comment tells listeners to use that value rather than `Instance` during load. Audio and music already have this ordering through `PetEventCenter`, so I am not changing that order, only documenting it for the new event.

In `SetLanguage` I compare the incoming value with the current one before assigning. The save through `SetInt` still happens on every call, exactly as now, so the stored format and write behaviour stay as they are. The event is raised only when the value really differs. The menu probably calls `SetLanguage` whenever a language button is pressed, including the one already selected. Re-raising in that case would make every listener redraw its texts for nothing. Audio and music setters notify unconditionally, and I leave them alone. They are cheap toggles, and tests read their state directly, so changing their behaviour is outside this task.

Raising the event goes through a local copy of the delegate with an explicit null check. With no subscribers nothing happens, and a handler unsubscribing during the call cannot cause a null dereference. I don't wrap handlers in try/catch. The file has no error handling of its own and no logging facility I could use here, and swallowing exceptions silently would hide real bugs.

To take concrete values: say the stored language is 0 and the menu calls `SetLanguage(2)`. Right now `languageState` becomes 2, `SetInt` saves 2, and nobody hears about it. With the new lines the same save happens, and then `LanguageChanged` fires with 2. If the menu calls `SetLanguage(2)` a second time, the current code saves 2 again silently. The new code also saves 2 again but raises nothing, because the compared values are equal. On `Init` with a stored language of 2, listeners already attached get 2 right after the audio and music notifications.

`Reset` is deliberately untouched. Its comment says `languageState` is not rewritten there, and it doesn't change any value, so it has nothing to announce. The header comment's last sentence becomes false, though, so I rewrite it. It will say that language changes are raised on a class-level event, both on load and on a real change, rather than through `PetEventCenter`.

No caller has to change. `MenuUI` keeps calling `SetLanguage` with the same signature. `LocalizedTextData` and `LanguageButtonUI` can keep reading `languageState`, and the test that asserts `languageState` after start still sees the same value. A test should pin down three things. Subscribing and calling `SetLanguage` with a new value yields exactly one callback carrying that value. Calling it again with the same value yields none, while the stored value is still written. Calling `Init` raises the event with the stored language. Tests should unsubscribe afterwards, since the static event outlives each test's `Instance`.

@@ -2,9 +2,11 @@
  * Holds the audio, music and language settings. The constructor loads them through DynamicBase's
  * GetBool and GetInt, and each setter saves its change through SetBool or SetInt. Init creates the
  * static Instance that other code reads, such as LocalizedTextData reading languageState. Audio
- * and music states are announced through PetEventCenter both on load and on change, while language
- * changes send no event.
+ * and music states are announced through PetEventCenter both on load and on change. Language is
+ * announced through the static LanguageChanged event instead, on load and whenever SetLanguage
+ * actually changes the value.
  */
+using System;
 using EvtaRio.Library;
 using Pet.Event;
 
@@ -17,6 +19,14 @@
         const string LANGUAGE_KEY = "LANGUAGE_KEY";
 
         public static SettingDataDynamic Instance;
+
+        /// <summary>
+        /// Raised with the new languageState when the stored language is loaded and whenever
+        /// SetLanguage changes it to a different value. The event is static so subscriptions
+        /// survive Init replacing Instance. During load Instance is not assigned yet, so
+        /// listeners should use the passed value rather than reading Instance.
+        /// </summary>
+        public static event Action<int> LanguageChanged;
 
         public bool audioState = true;
         public bool musicState = true;
@@ -31,12 +41,13 @@
             // 讀到資料後順便通知功能開關狀態
             NotifyChangedAudio();
             NotifyChangedMusic();
+            NotifyChangedLanguage();
         }
 
         public static void Init()
         {
             // Calling Init again replaces Instance with a new object, which rereads the stored
-            // values and notifies the audio and music states again.
+            // values and notifies the audio, music and language states again.
             Instance = new SettingDataDynamic();
         }
 
@@ -56,8 +67,16 @@
 
         public void SetLanguage(int state)
         {
+            bool changed = languageState != state;
             languageState = state;
             SetInt(LANGUAGE_KEY, languageState);
+
+            // Re-selecting the current language is saved but not announced, so listeners
+            // do not refresh their texts for nothing.
+            if (changed)
+            {
+                NotifyChangedLanguage();
+            }
         }
 
         /// <summary>
@@ -79,5 +98,14 @@
         {
             PetEventCenter.Notify(PetEvent.EventType.ChangedMusic, musicState);
         }
+
+        void NotifyChangedLanguage()
+        {
+            Action<int> handlers = LanguageChanged;
+            if (handlers != null)
+            {
+                handlers(languageState);
+            }
+        }
     }
 }
